The team member popup offers every action regardless of whether the chosen member is online. For an offline member, send message, view info, make leader and delete friend all do nothing except show tip 2716, and they show it only after the player taps. The popup should leave out actions that cannot work for an offline member. The popup's background should then size itself to the buttons that remain. Screens that want the old full list should still be able to turn this off. Online members, and the add-friend and remove-member actions, should behave as they do now.

Today OnShow decides which buttons to show from two things only: whether the main player leads the team, and whether the selected guid is a friend. It never looks at the member. So a leader who opens the popup on an offline member who is not a friend sees five buttons: send message, add friend, view info, make leader and remove member. Three of them are dead ends. OnSendMessageBtnClick, OnLookOtherBtnClick and OnBecomeLeaderBtnClick each check tmu.Online and show tip 2716 when it is false. OnDeleteFriendBtnClick does the same for a friend who is offline. The player only learns this by tapping, and each of these handlers except send message closes the popup first. They then have to reopen it to try something else.

The information needed is already at hand. Every handler except the kick handler resolves the member through TeamManager.GetMemberByGuid(m_PlayerGuid), and most of them read Online. OnShow can do the same lookup when it opens. I'll put that lookup in a small private helper that returns whether the selected member is found and online. A member that cannot be found counts as offline. That matches the handlers, which all return without acting when tmu is null, except the kick handler. The helper also returns false when TeamManager is null, the same way all handlers but send message bail out.

Send message and view info have no GameObject fields today. Awake only keeps m_lstGameObj entries 0 to 5, and those six entries are the friend, leader, position and leave buttons and the background grid. The comment in Awake fixes the order of m_lstUIButton, with 0 as message and 3 as view info. So I'll keep SendMessageBtn and LookInfoBtn as the gameObject of those two UIButtons. That avoids adding entries to the AttributeList, which would change the prefab. Dispose clears every button field, so it has to clear these two as well.

The rule in OnShow becomes the following. When the option is on and the member is offline, hide send message, view info, make leader and delete friend. Make leader still also requires IsTeamLeader. Remove member stays tied only to IsTeamLeader, because OnKickMemberBtnClick checks nothing about the member and removing someone who went offline is a normal use. Add friend stays tied only to not being a friend, because OnAddFriendBtnClick does not check Online. I am not hiding anything a handler would actually carry out. The existing comment that exactly one friend button is shown stops being true for an offline friend, since then neither button shows. I'll rewrite that comment, and the leader-button comment as well, so both describe the new condition.

I considered leaving the buttons visible and just graying them out. NGUI buttons can be disabled. But the background height is computed from the grid's child count after Reposition. Hiding keeps that calculation meaningful, and it matches how this popup already treats ChangePosBtn and the leader-only buttons. Greying out would leave a tall popup full of inert entries.

The behaviour is a public bool, HideOfflineActions, and it defaults to true. The one known caller opens the popup with Show(vInitPos, vInfo.CharGuid) and hides it with Show(Vector3.zero, -1), and I want that caller to get the improvement without changes. A screen that prefers the full list with tips can set the field to false. When it is false, every SetActive call gets exactly the value it gets today.

Now some worked cases with the sizing formula, count times 48 plus 40. This assumes, as the current code probably already does, that GetChildList leaves out hidden children. For a leader and an offline non-friend, five buttons are visible today, giving 5*48+40 = 280. With the option on, only add friend and remove member remain, giving 2*48+40 = 136. For a non-leader and an online friend, today shows send message, delete friend and view info, giving 3*48+40 = 184. The member is online, so the new code shows the same three and the height stays 184.

The guid -1 path is unchanged. The position is applied, the popup is hidden, and it returns before any lookup. So Show(Vector3.zero, -1) costs nothing extra. The helper runs only after rootObj.SetActive(true). The popup's state is a snapshot taken at Show time. If the member goes offline while it is open, the remaining buttons still fall back to tip 2716 in their handlers, because I leave those checks in place.

A test should open the popup for an offline non-friend as leader and expect only add friend and remove member to be active. It should repeat that with the member online and expect the full set minus ChangePosBtn and delete friend. It should open it for an offline friend and expect neither friend button to be visible. It should set HideOfflineActions to false and expect today's visibility exactly. Finally, it should check that a guid not found in TeamManager hides the same buttons as an offline member.

@@ -19,6 +19,14 @@
     public GameObject BecomeLeaderBtn;
     public GameObject ChangePosBtn;
     public GameObject MemberLeaveBtn;
+    public GameObject SendMessageBtn;
+    public GameObject LookInfoBtn;
+
+    /// <summary>
+    /// When true, OnShow hides the actions that only answer an offline member with tip 2716:
+    /// send message, view info, make leader and delete friend.
+    /// </summary>
+    public bool HideOfflineActions              = true;
     public UISprite     Background;
     public UIGrid       List;
 
@@ -59,6 +67,10 @@
         Background                      = Attr.m_lstGameObj[5].GetComponent<UISprite>();
         // Background and List are two components on the same object, entry 5.
         List                            = Attr.m_lstGameObj[5].GetComponent<UIGrid>();
+        // The message and view-info buttons have no m_lstGameObj entry, so take their objects
+        // from the buttons themselves.
+        SendMessageBtn                  = Attr.m_lstUIButton[0].gameObject;
+        LookInfoBtn                     = Attr.m_lstUIButton[3].gameObject;
         // The button order is fixed: 0 message, 1 add friend, 2 delete friend, 3 view info, 4 make
         // leader, 5 remove member.
         EventDelegate.Add(Attr.m_lstUIButton[0].onClick, OnSendMessageBtnClick);
@@ -78,6 +90,8 @@
         MemberLeaveBtn                  = null;
         Background                      = null;
         List                            = null;
+        SendMessageBtn                  = null;
+        LookInfoBtn                     = null;
     }
 
     public void Show(Vector3 nPosition, long lUserGuid)
@@ -240,6 +254,20 @@
         TeamManager.RequestQuitTeam(m_PlayerGuid);
     }
 
+    /// <summary>
+    /// Whether the selected member is found in the team and online; a member not found counts
+    /// as offline, as the handlers act on nobody in that case.
+    /// </summary>
+    private bool IsSelectedMemberOnline()
+    {
+        if (TeamManager == null)
+        {
+            return false;
+        }
+        TeamMemberUnit tmu = TeamManager.GetMemberByGuid(m_PlayerGuid);
+        return tmu != null && tmu.Online;
+    }
+
     private void OnShow(Vector3 nPos)
     {
         // The position is applied even when the guid is -1, in which case the popup is then
@@ -252,16 +280,24 @@
         }
         rootObj.SetActive(true);
 
-        // The leader-only buttons follow IsTeamLeader, and ChangePosBtn is always hidden.
+        // With HideOfflineActions set, an offline member gets no button that would only show
+        // tip 2716.
+        bool bHideOffline                           = HideOfflineActions && !IsSelectedMemberOnline();
+        SendMessageBtn.SetActive(!bHideOffline);
+        LookInfoBtn.SetActive(!bHideOffline);
+
+        // The leader-only buttons follow IsTeamLeader, the make-leader button is also hidden
+        // for an offline member as above, and ChangePosBtn is always hidden.
         bool bShow                                  = vMainPlayer.IsTeamLeader();
-        BecomeLeaderBtn.SetActive(bShow);
+        BecomeLeaderBtn.SetActive(bShow && !bHideOffline);
         ChangePosBtn.SetActive(false);
         MemberLeaveBtn.SetActive(bShow);
 
-        // Exactly one of the add-friend and delete-friend buttons is shown.
+        // The add-friend button shows for a non-friend; the delete-friend button shows for a
+        // friend unless it is hidden for an offline member as above.
         bShow                                       = GameManager.gameManager.FriendManager.IsFriend(m_PlayerGuid);
         MakeFriendBtn.SetActive(!bShow);
-        DeleteFriendBtn.SetActive(bShow);
+        DeleteFriendBtn.SetActive(bShow && !bHideOffline);
 
         List.Reposition();
         // Each entry returned by GetChildList adds 48 to a base of 40, so 4 entries give 4*48+40 =
